The monthly sales report misreads some date ranges. When the range crosses a year boundary, rows show only the month number, so January of one year looks the same as January of the next. When the begin date is left blank and the end date lies in an earlier year, the table comes out empty although sales were queried.

Month rows should carry the year whenever the range covers more than one. A blank or unreadable date should get a sensible default that the query, the rows and the date boxes all share. Single-year reports with both dates given keep their present figures and labels.

The report has two notions of its period. One goes into the SQL condition, built from the request parameters in the search branch or from fixed defaults on a first visit. The other drives the month rows and is recovered afterwards by parsing the text of txtBeginDate and txtEndDate. With two good dates they agree, and the trouble starts when a date is missing or cannot be read.

In the search branch a blank begindate adds no clause and leaves the box alone, so the query has no lower bound. Further down, the box text fails to parse and firstDay becomes the first of January of the current year. That default ignores the end date. A blank or unreadable end date is the mirror case: the query has no upper bound, while the series stops at today.

Take a blank begin date and an end date of 2023-05-31, on a day in 2024. The present condition only says Operate_Date<'2023-06-01', so it asks for everything the shop sold before June 2023. The series then starts at 2024-01-01 and has to stay at or before 2023-05-31, which no month does. The user gets no rows at all, even though the query may well have returned plenty.

The second weakness is the label. The match key ts is formatted as yyyy.MM, so the totals land on the right month, but the displayed tm is only MM. For 2022-11-01 to 2023-02-10 the labels read 11, 12, 01, 02, which a reader can still work out. For 2022-01-01 to 2023-12-31 they run from 01 to 12 twice, and only the row order tells the years apart.

Both problems concern the same thing, namely which period the report covers and whether the page says so. I therefore want the period settled in one place, before the query, as two DateTime values that everything else uses. ResolvePeriod takes the two requested texts, hands back firstDay and lastDay, and puts the period into the date boxes. The SQL clause is then written once from those values, and the month loop picks up the same two variables.

The end date has to be settled first, because the begin default depends on it. A missing end becomes today, as the series already assumes. A missing begin becomes the first of January of the end date's year. When the end lies in the current year that is exactly the default used now, so the only results that move are those where the old default pointed at the wrong year. With the blank begin and 2023-05-31, the new lines give 2023-01-01 as the start and five rows, 01 to 05.

I considered only correcting the fallback beside the loop, which would be a smaller change. It would fill the empty table, but the query would still run without a lower bound and the box would still be blank beside figures that start in January. The two sets of rules would also remain free to drift apart again. Parsing the box text a second time is what allows the split, so I prefer to drop that step.

Showing the default in the box is a visible difference. Today unreadable text is echoed back while the report quietly uses something else. After the change the box holds the date actually used, in yyyy-MM-dd form, as on a first visit. The cost is that the user no longer sees the mistyped text, but a box that contradicts the table seems worse to me. Text that does parse is put back just as it was requested.

There is also the question of what counts as a readable date. The SQL side asks DataValidator.IsDateTime and then calls DateTime.Parse, whereas the series parses directly. Those two probably agree on ordinary input, but nothing in these lines guarantees it. Using DateTime.TryParse for both leaves a single answer. It also returns false for null and for empty text, so the first visit can pass null for both dates and receive the current year up to today without a separate calculation.

The bounds keep their meaning. The lower one stays inclusive and keeps any time of day the user supplied, since the search branch already formats it with HH:mm:ss. The upper one stays exclusive at the day after the end date. On a first visit the lower literal now ends in 00:00:00 where it used to be a bare date; for a date-time column that is the same instant, and the search branch already sends that form. The column type is worth a quick check all the same.

With a blank end date, the added upper bound means records dated after today no longer count towards the current month. That could only matter if a shop stores sales with a future date, which is unlikely, and leaving them out matches a report whose box says it ends today. A first visit has always had that bound.

For the label I compare the years of firstDay and lastDay and choose the format from that. Always showing the year would be simpler, but it would alter every ordinary single-year report for no gain. Choosing by year rather than by length means that December to January already gets years, although it is only two rows. I reuse yyyy.MM because ChargeDate already holds text of that shape when it comes back from the query, so the longer label fits the same column. Whether the page markup appends anything to the label still has to be checked, since a suffix meant for a bare month number might read oddly after a year.

Some cases stay as they are on purpose. If the user enters two readable dates in the wrong order and in different months, the loop still yields no rows; swapping them would be a guess about intent, and it is a separate question. A begin date in the middle of a month still produces a row for that month, holding only the sales from that day on. The mobile module has a Page_Load of its own for this kind of report, and nothing here reaches it.

A test should pin the blank begin date with an end in an earlier year, expecting rows from January of that year and a begin box showing that first of January. It should also cover 2022-11-01 to 2023-02-10, expecting 2022.11, 2022.12, 2023.01 and 2023.02, and a range such as 2023-03-15 to 2023-06-10, which must still give 03, 04, 05 and 06. An unreadable end date should give a condition bounded at tomorrow and a box showing today. Finally, a first visit should give the current year's months up to today with two-digit labels.

@@ -3,8 +3,10 @@
  * charge item, and binds it to rpMain. A first visit without "issearch" queries from the first day
  * of the current year to today. Later visits come from btnSearch_Click's redirect and rebuild the
  * filter from the query string. Stat.Get_ItemSale_ByMonth_DataList returns rows keyed by
- * "yyyy.MM". The loop expands them into one row per month in the range, showing only the two-digit
- * month and filling months without sales with "0.00".
+ * "yyyy.MM". The loop expands them into one row per month in the range and fills months without
+ * sales with "0.00". Rows show the two-digit month, or "yyyy.MM" when the range covers more than
+ * one calendar year. ResolvePeriod settles the range once for the query, the rows and the date
+ * boxes, and supplies a default for a date that is missing or unreadable.
  */
 using System;
 using System.Data;
@@ -49,25 +51,18 @@
                 // Every query is limited to the current shop, and each later filter is appended
                 // with " AND ...".
                 string SqlCondition = "Shop_Code='" + ShopCode + "'";
+                // The period of the report. Both branches settle it through ResolvePeriod, and the
+                // query and the month rows below use these same two values.
+                DateTime firstDay;
+                DateTime lastDay;
                 // "issearch" is present only after the redirect from btnSearch_Click, so its
                 // absence marks a first visit.
                 if (Request.QueryString["issearch"] == null)
                 {
                     //第一次请求，默认查询本年度的值
-                    DateTime cur_Date = DateTime.Today;
-                    // The default start is the first day of the current year and the default end
-                    // is today.
-                    DateTime dtm_BeginDate = new DateTime(cur_Date.Year, 1, 1);
-                    DateTime dtm_EndDate = DateTime.Today;
-                    txtBeginDate.Text = dtm_BeginDate.ToString("yyyy-MM-dd");
-                    txtEndDate.Text = dtm_EndDate.ToString("yyyy-MM-dd");
-
-                    //按默认的时间值做查询
-                    string beginDate = dtm_BeginDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
-                    // The upper bound is the start of the next day and uses "<", so all of today's
-                    // records are included.
-                    string endDate = dtm_EndDate.AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
-                    SqlCondition = SqlCondition + " AND Operate_Date>='" + beginDate + "' AND Operate_Date<'" + endDate + "'";
+                    // Without requested dates the period runs from the first day of the current
+                    // year to today.
+                    ResolvePeriod(null, null, out firstDay, out lastDay);
                 }
                 else
                 {
@@ -91,27 +86,8 @@
                         txtItemName_hiddenValue.Value = itemcode;
                         txtItemName.Text = _chargeItem.Item_Name;
                     }
-                    string begindate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(begindate))
-                    {
-                        // Unparseable text is still shown in the textbox but adds no clause, and
-                        // the fallback below then starts the series in January of this year.
-                        if (DataValidator.IsDateTime(begindate))
-                            SqlCondition = SqlCondition + " AND Operate_Date>='" + DateTime.Parse(begindate).ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture) + "'";
-                        txtBeginDate.Text = begindate;
-                    }
-                    string enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate))
-                    {
-                        if (DataValidator.IsDateTime(enddate))
-                        {
-                            DateTime dt = DateTime.Parse(enddate);
-                            // The end date becomes an exclusive bound at the following day.
-                            string nextday = dt.AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
-                            SqlCondition = SqlCondition + " AND Operate_Date<'" + nextday + "'";
-                        }
-                        txtEndDate.Text = enddate;
-                    }
+                    // A date that is missing or unreadable is replaced by its default here.
+                    ResolvePeriod(Request.QueryString["begindate"], Request.QueryString["enddate"], out firstDay, out lastDay);
                     string daterule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(daterule))
                     {
@@ -126,19 +102,18 @@
                     }
                 }
 
+                //按统计期间做查询
+                string beginTime = firstDay.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+                // The upper bound is the start of the day after the end date and uses "<", so all
+                // records of the end date are included.
+                string nextday = lastDay.AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+                SqlCondition = SqlCondition + " AND Operate_Date>='" + beginTime + "' AND Operate_Date<'" + nextday + "'";
+
                 DataTable dtb_data = statObj.Get_ItemSale_ByMonth_DataList(SqlCondition);
                 // Clone copies the columns only, so dtbData starts empty with the ChargeDate and
                 // TotalCharges schema.
                 dtbData = dtb_data.Clone();
-                DateTime firstDay;
-                // The month series is driven by the textbox text, so both branches feed the same
-                // loop.
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out firstDay))
-                    firstDay = new DateTime(DateTime.Today.Year, 1, 1);
-                DateTime lastDay = firstDay;
-                // If the end text does not parse, the series runs to today.
-                try { lastDay = DateTime.Parse(txtEndDate.Text.Trim()); }
-                catch { lastDay = DateTime.Today; }
+                // The month series runs over the same period that was queried.
                 // Starting at the first of the begin month makes a mid-month start count that
                 // whole month. For example, a start on the 15th of month 3 and an end on the 10th
                 // of month 6 visit the first of months 3, 4, 5 and 6, giving four rows.
@@ -147,9 +122,8 @@
                     // The match key includes the year, for example "2023.05", and must equal the
                     // ChargeDate text the query returns.
                     string ts = i.ToString("yyyy.MM",CultureInfo.InvariantCulture);
-                    // Only the month number is shown, so rows from different years in one range
-                    // carry the same label.
-                    string tm = i.ToString("MM",CultureInfo.InvariantCulture);
+                    // The label carries the year only when the period covers more than one.
+                    string tm = GetMonthLabel(i, firstDay, lastDay);
                     DataRow dr = dtbData.NewRow();
                     bool match = false;
                     // This is a linear scan of every returned row for each month, and the first
@@ -183,6 +157,55 @@
             }
         }
 
+        #region 统计期间
+        /// <summary>
+        /// 确定报表的统计期间，并显示在日期输入框中
+        /// </summary>
+        /// <param name="begindate">Requested begin date; may be null, empty or unreadable.</param>
+        /// <param name="enddate">Requested end date; may be null, empty or unreadable.</param>
+        /// <param name="firstDay">Begin of the period.</param>
+        /// <param name="lastDay">Last day of the period.</param>
+        private void ResolvePeriod(string begindate, string enddate, out DateTime firstDay, out DateTime lastDay)
+        {
+            // The end date is settled first, because the default begin date depends on it.
+            if (DateTime.TryParse(enddate, out lastDay))
+            {
+                txtEndDate.Text = enddate;
+            }
+            else
+            {
+                lastDay = DateTime.Today;
+                txtEndDate.Text = lastDay.ToString("yyyy-MM-dd");
+            }
+
+            if (DateTime.TryParse(begindate, out firstDay))
+            {
+                txtBeginDate.Text = begindate;
+            }
+            else
+            {
+                // January of the end date's year, so that an end date in an earlier year still
+                // gives a period with months in it.
+                firstDay = new DateTime(lastDay.Year, 1, 1);
+                txtBeginDate.Text = firstDay.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// 取得月份的显示文字，跨年度时带上年份
+        /// </summary>
+        /// <param name="month">Any day of the month to label.</param>
+        /// <param name="firstDay">Begin of the period.</param>
+        /// <param name="lastDay">Last day of the period.</param>
+        /// <returns>"MM" within a single year, otherwise "yyyy.MM".</returns>
+        private string GetMonthLabel(DateTime month, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Year == lastDay.Year)
+                return month.ToString("MM",CultureInfo.InvariantCulture);
+            return month.ToString("yyyy.MM",CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 查询相关
         /// <summary>
         /// 查询
